The draw store can only be opened as a whole. Code that wants to send the player to one particular draw, for example from a promotion, has no way to say which one, so the player must find and tap its entry. Let a caller give a draw's id, as a string under "gachaId" in the store's state data, and have that draw open once the store is ready. The same should be possible on a store that already exists. Each request opens at most once, so returning to the store shows the store. An id that is not active leaves the store open as usual.

The store state has one way into a draw today. The UI raises GachaSelected, SelectGacha is hooked to it in OnInitializeComplete, and that method pushes the box or standard draw state. Nothing else leads there. The constructor accepts a stateData table, hands it to the base class and has an empty body, so whatever a caller puts in that table has no effect on which draw opens.

That is awkward for any code that already knows where the player should go. A promotion for a single draw can bring up the store, but the player then has to recognise the right entry and tap it. The state holds everything needed to skip that step: a list of active definitions, each with an id, and a method that opens one of them. What is missing is a way for the caller to say which.

The state data is the natural channel for the first case, because the constructor already takes it and the table is open-ended. I read a string under the key "gachaId" and expose the key as a public constant so callers need not repeat the literal. I read it in the constructor into a field of my own instead of going back to the table later, since I want to control how long the request lives.

State data alone does not cover a store that is already open. GameStateController pushes a new GachaStoreState only when the current state is not one already, so a caller who wants a specific draw while the store is on screen never gets to construct anything. For that case I add a public method, RequestGacha, which takes the id on the existing instance. Both routes fill the same field and end in the same opening code, so they cannot drift apart.

Timing needs care. A request can arrive before the store has finished initialising, when the selection hook is not attached and the base completion has not run. I keep a flag, selectionReady, that becomes true at the end of OnInitializeComplete. RequestGacha opens the draw at once if the flag is set and otherwise just leaves the id in the field. OnInitializeComplete then picks up whatever is waiting, whether it came from the constructor or from a call made in the meantime.

Within OnInitializeComplete the opening comes after base.OnInitializeComplete(), not before it. Opening a draw pushes another state, and I do not want that to happen while the store is halfway through its own completion. I have not checked what the base call does, but running it first gives the requested draw the same starting point as a tap by the player, which can only be answered once the hook is in place.

The subtle part is coming back. The comment in OnExit says the list is cleared so the next preload starts empty, which tells me the same instance can be entered more than once. If the id stayed in the field, closing the requested draw would probably run initialisation again and reopen it, and the player could never reach the store. So the field is emptied before the draw is pushed, and the constructor, which runs once per instance, is the only place that reads the table.

I open the draw through SelectGacha instead of pushing a state directly. That keeps the choice between box and standard in one place, and it also means the analytics event SelectGacha records is sent for a requested draw just as for a tapped one. I considered marking requested draws in the payload, but that would alter what the analytics side receives, and nobody needs it for this feature.

The lookup runs over activeGachaDefs, not over some wider set of definitions, so a request cannot open a draw the store would not offer. There is one trap: pushing a state may call OnExit on this one, and OnExit clears that very list. The loop therefore returns straight after SelectGacha and never asks the enumerator for another element from a list that has changed underneath it.

Take a store with active ids "xyz" and "abc", created with "gachaId" set to "abc". Under the present lines the table goes to the base class and the player lands in the store with nothing opened. Under the new lines the field holds "abc" after construction; when initialisation completes it is set to null, the loop passes over "xyz", matches "abc" and calls SelectGacha with that definition. On the next entry the field is null and the store simply shows.

With an empty Hashtable, which is what GameStateController passes, the lookup yields null, the empty check returns early and nothing opens, as now. A null table is skipped, and a value that is not a string becomes null through the cast. An id such as "old" that no active definition carries is consumed and matches nothing, so the store stays open. I prefer that to an error, because a promotion can easily outlive its draw.

OnExit resets the flag and drops any id still waiting, so a request left unopened does not surprise the player on a later visit. Tests should pin down that a matching id opens exactly one draw, that a second entry opens none, that an unknown id or an empty table leaves the store showing, and that RequestGacha waits before initialisation completes but acts immediately afterwards. A check that a requested box draw lands in the box state would confirm the shared path.

@@ -2,7 +2,8 @@
  * Game state behind the draw store. It collects the active draw definitions while preloading their
  * storefront prefabs. The base class then builds GachaStoreUI, which reads ActiveGachaDefs to
  * create one entry per definition. When the UI reports a selection, this state pushes the box or
- * standard draw state. The order of calls matters: the list is filled during preload, read while
+ * standard draw state. A caller can also request one draw by id, which opens as if it were tapped.
+ * The order of calls matters: the list is filled during preload, read while
  * the UI is set up, and cleared on exit, when the preloaded assets are also unloaded.
  */
 using System.Collections;
@@ -29,10 +30,33 @@
         /// two calls.
         /// </summary>
         private List<GachaDef> activeGachaDefs = new List<GachaDef>();
+
+        /// <summary>
+        /// Optional state data key. Its value is the id, as a string, of the draw to open as soon
+        /// as the store is ready.
+        /// </summary>
+        public const string RequestedGachaIdKey = "gachaId";
+
+        /// <summary>
+        /// Id of the draw waiting to be opened, or null. Emptied when the request is handled, so
+        /// each request opens at most one draw.
+        /// </summary>
+        private string requestedGachaId;
+
+        /// <summary>
+        /// True from the end of OnInitializeComplete until OnExit, while a draw can be opened at
+        /// once.
+        /// </summary>
+        private bool selectionReady;
  
         public GachaStoreState( GameStateController targetObject, Hashtable stateData ) 
             : base( targetObject, stateData )
         {
+            // Read only here and not on every entry, so coming back from the draw shows the store.
+            if (stateData != null)
+            {
+                requestedGachaId = stateData[RequestedGachaIdKey] as string;
+            }
         }
 
         #region IState
@@ -82,6 +106,10 @@
             ui.GachaSelected += SelectGacha;
 
             base.OnInitializeComplete();
+
+            // Done last, because opening a draw pushes another state over this one.
+            selectionReady = true;
+            OpenRequestedGacha();
         }
 
         /// <summary>
@@ -116,6 +144,43 @@
             GameEventTracker.RecordGameEventImmediateMultiPayload(eventName, GameEventTracker.SharedEventPayloadInput);
         }
 
+        /// <summary>
+        /// Opens the active draw with the given id as if the player had tapped its entry. Before
+        /// the store is ready the request is held until initialization completes, and a newer
+        /// request replaces it. An id that is not active leaves the store as it is.
+        /// </summary>
+        public void RequestGacha(string gachaId)
+        {
+            requestedGachaId = gachaId;
+
+            if (selectionReady)
+            {
+                OpenRequestedGacha();
+            }
+        }
+
+        private void OpenRequestedGacha()
+        {
+            if (string.IsNullOrEmpty(requestedGachaId))
+            {
+                return;
+            }
+
+            // Emptied before the push, so returning to the store does not open the draw again.
+            string gachaId = requestedGachaId;
+            requestedGachaId = null;
+
+            foreach (var gachaDef in activeGachaDefs)
+            {
+                if (gachaDef.Id == gachaId)
+                {
+                    // The push may run OnExit, which clears this list, so the loop must end here.
+                    SelectGacha(gachaDef);
+                    return;
+                }
+            }
+        }
+
         public override void OnExit()
         {
             // Unhooked before base.OnExit disposes and destroys the UI.
@@ -130,6 +195,10 @@
             // Cleared so the next preload starts from an empty list instead of adding to the old
             // one.
             activeGachaDefs.Clear();
+
+            // A request that was never opened must not fire on a later visit.
+            selectionReady = false;
+            requestedGachaId = null;
 
             base.OnExit();
         }
